Quests with several conditions guide the player by the first one even after it is done. The progress text keeps showing a full count, path-finding returns to a finished work point or gives nothing, and a second NPC dialog is reported as done as soon as the first is.

Progress text and path-finding should follow the first unfinished condition that applies, in listed order. That includes mixed dialog, battle and buy conditions, where buying currently always wins. A kind should count as done only when all its conditions are. Quests still on their first condition should otherwise behave as now.

Three members answer the same question for the player, namely what to do next, and all three stop too early when a quest has more than one row in finishCond. GetProgressNote returns, as its own summary says, only the first countable condition's text. GetPathTarget takes its marker from finishCond[0]. CheckOneCondFinish looks for a row of the requested kind, breaks at the first one it meets, and judges the whole kind by that row alone.

The last of these is the most harmful. Take two dialog rows, the first naming map 4 and NPC 21, the second map 6 and NPC 30, with Progress at {1, 0}. CheckOneCondFinish(Type_NpcDialog) settles on index 0, finds it met and returns {1, 0}, which means done. NpcDialogUI asks exactly this question, so it probably never treats the second conversation as pending, although the quest still needs it.

GetPathTarget inherits the same answer when doTaskMapNum is 0. With those two rows, none of its three checks reports a 0 in the first slot, so result stays null and the player gets no destination. Once the search goes on past met rows, the same state gives index 1, and the target becomes {1, 6, 30}. CheckOneCondFinish then returns {0, 1}, so path-finding and the dialog check agree on the same row.

The progress text has a milder form of the same fault. With two kill rows needing 5 and 8 and Progress at {5, 2}, the present loop starts at index 0 and gives "(5/5)", which reads as complete while six kills are still owed. Starting at the first countable row that is still short gives "(2/8)". With Progress at {3, 0} both versions give "(3/5)", because the first row is still the one that matters.

All of this comes down to one missing operation: find the first row that is not met, optionally limited to certain kinds. I add that as a private FindUnfinishedCond, which takes a params list of kinds, treats an empty list as any kind, and returns -1 when nothing is left or when finishCond is null. It relies on CheckFinishByData for the verdict on each row, so guidance cannot disagree with the check that decides completion.

I consider changing only CheckOneCondFinish and leaving its callers alone. That repairs the two-dialog case, but the three checks in GetPathTarget would still run in sequence and overwrite one another, so an unfinished buy would beat a battle, and a battle would beat a dialog. That precedence follows from the order of the statements, not from anything in the quest data. With a dialog row first and a buy row second, it sends the player to the shop before the conversation that the quest lists first.

So I replace the three checks with a single search across the dialog, battle and buy kinds, which returns the earliest unfinished row. This visibly changes mixed quests, and the request asks for it. The row layouts differ in one respect that has to be kept: the battle row holds its map and NPC at elements 2 and 3, while the dialog and buy rows hold theirs at 1 and 2. A small mapIndex handles that without repeating the array construction.

The branch for a nonzero doTaskMapNum needs more care. It builds the target from the single work point and adds a marker chosen by the kind of row 0: 1 for kinds 2 and 10, 2 for kind 7. If row 0 is a finished kill and row 1 is an unfinished gather, the marker is still 1 today. Choosing it from the first unfinished row gives 2, which matches the work that remains.

The other case is a work row followed by an NPC row. With a kill row already met and a dialog row pending, changing the marker alone would still walk the player back to the old work point. I therefore leave the work point when the first unfinished row overall is an NPC row and comes after row 0. Everything before it is met, so the destination held in that row is the better one.

The requirement that this row be past index 0 is deliberate. If a quest opens with a dialog row and also sets a work point, the present code goes to the work point with no marker. Whoever wrote that quest data may well have meant it, and nothing in these lines suggests a mistake, so I leave that case as it is. If an unfinished kill comes before the dialog, pendingIndex and npcIndex differ, and the work point stays in use too.

There is also a short period when every row is met but isFinished has not yet been set. FindUnfinishedCond then returns -1. For the marker I fall back to row 0, which is what the code uses now, and for progress text I start the loop at 0, so the first countable row still supplies its full count. The NPC branch returns null when no such row is pending, as it does today.

CheckOneCondFinish keeps its contract: -1 when the kind is absent or the task is not accepted, {1, 0} when done, and {0, index} when not. It still has to tell an absent kind from a finished one, so a presence scan stays and only the verdict changes. A task with IsFinished set still reports every kind it contains as done, without looking at rows. NpcDialogUI reads FinishCond at an index, presumably the one handed back here, so that index has to be a real row of the requested kind, and it is.

One consequence deserves attention: the work point branch now evaluates conditions where it previously read only the row kind. That means Progress has to be in place before GetPathTarget is called for a kill quest. The file's header already requires Progress to be allocated to the length of finishCond before such conditions are read, so I add no second guard. The helper compares kinds in a plain loop, which is enough for lists this short.

Tests should pin the examples above: "(2/8)" for {5, 2} and "(5/5)" once both kill rows are full, {0, 1} then {1, 0} from CheckOneCondFinish as the second dialog completes, and a target of {1, 6, 30} in between. They should also cover a dialog row listed before a buy row, a battle row to fix its element positions, a finished kill followed by a gather for the marker, and a finished kill followed by a dialog with a work point set. A quest still on its first kill row should keep its present target, marker included.

@@ -5,7 +5,7 @@
  * code. Progress is read with the same index as finishCond, so it must be allocated to that length
  * before any kill, flag or buy condition is read or updated. UpdateProgress writes Progress,
  * CheckFinishByData reads it together with live inventory counts, and CheckFinish,
- * CheckOneCondFinish and GetPathTarget are built on that check.
+ * CheckOneCondFinish, GetPathTarget and GetProgressNote are built on that check.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
 	private int doTaskMapNum;
 	/// <summary>
 	/// Coordinates copied, in order, into the path target after doTaskMapNum; GetPathTarget reads
-	/// its Length without a null check whenever doTaskMapNum is nonzero.
+	/// its Length without a null check whenever it builds a work point target.
 	/// </summary>
 	private float[] doTaskPoint;
 	private string acceptNote;
@@ -606,14 +606,27 @@
 	}
 
 	/// <summary>
-	/// Returns only the first countable condition's "(have/need)" text, from kinds 1, 2, 7, 10 or
-	/// 12; for example, a kind 2 row needing 10 with Progress 3 gives "(3/10)".
+	/// Returns the "(have/need)" text of the first unfinished countable condition, from kinds 1, 2,
+	/// 7, 10 or 12, or of the first countable one once all of them are met; for example, a kind 2
+	/// row needing 10 with Progress 3 gives "(3/10)".
 	/// </summary>
 	public string GetProgressNote()
 	{
 		if (this.finishCond != null)
 		{
-			for (int i = 0; i < this.finishCond.Length; i++)
+			// Countable rows that are already full are passed over while a later one is still
+			// short; with none short, the loop starts at 0.
+			int startIndex = this.FindUnfinishedCond(
+				Task.TYPE_FinishCond.Type_GetItem,
+				Task.TYPE_FinishCond.Type_KillEnemy,
+				Task.TYPE_FinishCond.Type_TaskGatherGetItem,
+				Task.TYPE_FinishCond.Type_KillEnemyGetTaskItem,
+				Task.TYPE_FinishCond.Type_BuyItem);
+			if (startIndex < 0)
+			{
+				startIndex = 0;
+			}
+			for (int i = startIndex; i < this.finishCond.Length; i++)
 			{
 				if (this.finishCond[i][0] == 1)
 				{
@@ -722,14 +735,22 @@
 		}
 		else if (this.state_Task == Task.STATE_TASK.STATE_Accepted)
 		{
-			// Accepted tasks target the work point while unfinished and the finish NPC once
-			// finished; in STATE_End the result stays null.
+			// Accepted tasks target the work point or a condition's NPC while unfinished and the
+			// finish NPC once finished; in STATE_End the result stays null.
 			if (!this.isFinished)
 			{
-				// A nonzero work map builds [2, map, point..., marker]; only the first condition's
-				// kind picks the marker, 1 for kill kinds 2 and 10 and 2 for gathering kind 7, and
-				// any other kind adds no marker.
-				if (this.doTaskMapNum != 0)
+				int pendingIndex = this.FindUnfinishedCond();
+				int npcIndex = this.FindUnfinishedCond(
+					Task.TYPE_FinishCond.Type_NpcDialog,
+					Task.TYPE_FinishCond.Type_EventBattleWin,
+					Task.TYPE_FinishCond.Type_BuyItem);
+				// The work point is left behind once every row before an NPC row is met; an NPC row
+				// at index 0 has no earlier work, so the work point still applies to it.
+				bool npcIsNext = npcIndex > 0 && npcIndex == pendingIndex;
+				// A nonzero work map builds [2, map, point..., marker]; the first unfinished
+				// condition's kind picks the marker, 1 for kill kinds 2 and 10 and 2 for gathering
+				// kind 7, and any other kind adds no marker.
+				if (this.doTaskMapNum != 0 && !npcIsNext)
 				{
 					result = Tools.addToFloatArr(result, 2f);
 					result = Tools.addToFloatArr(result, (float)this.doTaskMapNum);
@@ -739,56 +760,40 @@
 					}
 					if (this.finishCond != null)
 					{
-						if (this.finishCond[0][0] == 2)
+						// With every row met but isFinished not yet set, the first row decides.
+						int markerIndex = pendingIndex;
+						if (markerIndex < 0)
+						{
+							markerIndex = 0;
+						}
+						int markerKind = this.finishCond[markerIndex][0];
+						if (markerKind == 2 || markerKind == 10)
 						{
 							result = Tools.addToFloatArr(result, 1f);
 						}
-						else if (this.finishCond[0][0] == 7)
+						else if (markerKind == 7)
 						{
 							result = Tools.addToFloatArr(result, 2f);
 						}
-						else if (this.finishCond[0][0] == 10)
-						{
-							result = Tools.addToFloatArr(result, 1f);
-						}
 					}
 				}
 				else
 				{
-					// These three checks run in sequence and each overwrites result, so an
-					// unfinished buy beats a battle, which beats a dialog; if none is pending,
-					// null is returned.
-					int[] condResult = this.CheckOneCondFinish(Task.TYPE_FinishCond.Type_NpcDialog);
-					if (condResult[0] == 0)
-					{
-						int npcIndex = condResult[1];
+					// The first unfinished dialog, battle or buy row, in finishCond order, supplies
+					// the NPC; if none is pending, null is returned.
+					if (npcIndex >= 0)
+					{
+						// Battle rows hold the map and NPC one slot later than the other two kinds.
+						int mapIndex = 1;
+						if (this.finishCond[npcIndex][0] == 9)
+						{
+							mapIndex = 2;
+						}
 						result = new float[]
 						{
 							1f,
-							(float)this.finishCond[npcIndex][1],
-							(float)this.finishCond[npcIndex][2]
-						};
-					}
-					condResult = this.CheckOneCondFinish(Task.TYPE_FinishCond.Type_EventBattleWin);
-					if (condResult[0] == 0)
-					{
-						int battleIndex = condResult[1];
-						result = new float[]
-						{
-							1f,
-							(float)this.finishCond[battleIndex][2],
-							(float)this.finishCond[battleIndex][3]
-						};
-					}
-					condResult = this.CheckOneCondFinish(Task.TYPE_FinishCond.Type_BuyItem);
-					if (condResult[0] == 0)
-					{
-						int buyIndex = condResult[1];
-						result = new float[]
-						{
-							1f,
-							(float)this.finishCond[buyIndex][1],
-							(float)this.finishCond[buyIndex][2]
+							(float)this.finishCond[npcIndex][mapIndex],
+							(float)this.finishCond[npcIndex][mapIndex + 1]
 						};
 					}
 				}
@@ -1047,6 +1052,32 @@
 		return true;
 	}
 
+	// 按顺序查找第一个未完成的条件，返回它在数组里的下标，没有则返回-1；不传类型表示不限类型
+	private int FindUnfinishedCond(params Task.TYPE_FinishCond[] condTypes)
+	{
+		if (this.finishCond == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < this.finishCond.Length; i++)
+		{
+			bool matched = condTypes.Length == 0;
+			for (int j = 0; j < condTypes.Length; j++)
+			{
+				if ((int)condTypes[j] == this.finishCond[i][0])
+				{
+					matched = true;
+					break;
+				}
+			}
+			if (matched && !this.CheckFinishByData(i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	// 是否完成
 	public bool CheckFinish()
 	{
@@ -1072,9 +1103,9 @@
 		// 已接取的任务才判断
 		if (this.state_Task == Task.STATE_TASK.STATE_Accepted)
 		{
-			// Only the first row of the requested kind is examined; later rows of the same kind
-			// are ignored.
-			int index = -1;
+			// This scan only tells an absent kind from a present one; the verdict below covers
+			// every row of the kind.
+			bool hasCond = false;
 			if (this.finishCond != null)
 			{
 				for (int i = 0; i < this.finishCond.Length; i++)
@@ -1082,16 +1113,21 @@
 					Task.TYPE_FinishCond finishType = (Task.TYPE_FinishCond)this.finishCond[i][0];
 					if (checkType == finishType)
 					{
-						index = i;
+						hasCond = true;
 						break;
 					}
 				}
 			}
-			if (index >= 0)
+			if (hasCond)
 			{
 				// A finished task reports every present kind as done, with index 0 as a
-				// placeholder.
-				if (this.IsFinished || this.CheckFinishByData(index))
+				// placeholder; otherwise the kind is done only when none of its rows is pending.
+				int index = -1;
+				if (!this.IsFinished)
+				{
+					index = this.FindUnfinishedCond(checkType);
+				}
+				if (index < 0)
 				{
 					return new int[]
 					{
